The scripted walk in this scene always plays exactly two walk sounds: one at the start and one 2.7 seconds later, both at full volume. The count, the spacing and the volume are fixed in the code, so a designer cannot match the footsteps to a longer or shorter walk, or quiet them, without editing the script. There is also no way to stop footsteps that are still queued once the scene hands over to the next waypoint set. These should be inspector settings. Left at their defaults, the scene must sound exactly as it does today.

Right now `Start` plays `playerWalkSound` once through the `AudioSource` when the "SoundOn" pref is exactly "True". Just before that it schedules `PlayWalkAudio1` with `Invoke` at 2.7 seconds. `PlayWalkAudio1` prints its name and does the same pref check and `PlayOneShot(playerWalkSound,1)`. That makes a fixed sequence of two sounds at t = 0 and t = 2.7 s, each at volume scale 1. Nothing else in the class touches the walk sound, so both the number of footsteps and their spacing are hard-wired. The pref check and the `PlayOneShot` call are also copied in two places.

The walk itself is not fixed. How long it lasts depends on the patrol points, `patrolWalkSpeed` and the random delay at each point. So two footsteps 2.7 s apart only fit one particular layout. I want three public settings next to `playerWalkSound`: a total play count that includes the sound at `Start`, the interval between sounds, and the volume scale. Their defaults are 2, 2.7f and 1, which reproduce the current sequence exactly.

I could add more hard-coded `Invoke("PlayWalkAudio1", ...)` calls, one per extra step, but that is the same rigidity with more lines. Another option is a coroutine loop. That would be a new pattern in a class that otherwise drives all its delayed calls with `Invoke`, and it would make cancelling at hand-over a separate mechanism. Instead I keep the existing chain: each `PlayWalkAudio1` call plays one sound and then queues the next `Invoke` while slots remain. `PlayWalkAudio1` keeps its public name and its `print`, so the log output and any outside caller behave as before.

The single shared path is a private `PlayWalkSound`. It returns early once `walkSoundsPlayed` reaches `walkSoundPlayCount`. Otherwise it increments the counter and, if the pref is "True", calls `PlayOneShot` with `walkSoundVolume`. Next to it is `ScheduleNextWalkSound`, which calls `Invoke("PlayWalkAudio1", Mathf.Max(0, walkSoundInterval))` only while `walkSoundsPlayed < walkSoundPlayCount`. `Start` resets the counter, plays, and schedules. `PlayWalkAudio1` prints, plays, and schedules. This removes the duplicated pref check, and the rule about when to play lives in one place.

A slot counts as used even when sound is off. This is deliberate. If it did not count, a player who turned sound on midway through the walk would hear the full number of steps shifted late, and the footsteps would drift away from the walk they are supposed to match. A slot stands for a moment in the sequence, not for an audible sound. Today's code behaves the same way: the second sound is scheduled whether or not the first was audible.

With the defaults: `Start` sets the counter to 0, plays (counter 1), and since 1 < 2 it schedules `PlayWalkAudio1` at 2.7 s. That call prints "PlayWalkAudio1", plays (counter 2), and schedules nothing, because 2 < 2 is false. The result is two sounds at 0 and 2.7 s at volume 1 and one print, the same as the present lines. Only the order inside `Start` changes (play, then schedule, instead of schedule, then play), and both happen in the same frame, so nothing audible differs.

A second example: count 4, interval 1.5, volume 0.6. Sounds fire at 0, 1.5, 3.0 and 4.5 s at scale 0.6, with three prints. With count 1, only the `Start` sound plays and no `Invoke` is ever queued. With count 0, `PlayWalkSound` returns immediately, `ScheduleNextWalkSound` sees 0 < 0 as false, and the walk is silent.

Inspector values can go out of range, so I add an `OnValidate` that clamps the count, interval and volume to at least zero. That keeps the inspector honest. I still keep the `Mathf.Max(0, ...)` on the interval inside the scheduling call, because values set from code or from a test never pass through `OnValidate`. A negative count needs no guard of its own, since both comparisons already treat it as "no slots left". An interval of 0 just chains the remaining sounds over successive invokes. I allow volume scales above 1 because `PlayOneShot` accepts them.

Hand-over is the other gap. `DisableScript` turns the component off, but `Invoke` keeps firing on a disabled `MonoBehaviour`. With a longer sequence, footsteps would keep playing through the crouch and into the next waypoint set. I add `stopWalkSoundOnHandOver`, and when it is set, `DisableScript` calls `CancelInvoke("PlayWalkAudio1")` before activating `nextWaypoints`. It defaults to false. Today a pending second footstep still plays after hand-over if the walk is short, and I don't want to change that quietly. `Update` calls `Invoke("DisableScript", 1)` every frame while the index is 1, so `DisableScript` probably runs many times. Repeating `CancelInvoke` is harmless. The cancel only drops queued sounds; a one-shot that is already playing finishes, and the doc comment says so in terms of queued sounds.

Two comments also need updating. The one above the sound code in `Start` says "now and again 2.7 s later", which becomes false once the values are configurable, so I rewrite it in terms of the new settings. The class summary and the `DisableScript` summary get a short mention of the configurable sequence and the optional cut-off.

Callers are unaffected. Another component holds a `PatrolBehaviorNext` reference and a test builds one with an `AudioSource` via `GetComponent<PatrolBehaviorNext>()`. Neither sets the new fields, so they run with the defaults and get today's two-sound behaviour. The public members they might touch (`PlayWalkAudio1`, `DisableScript`, `playerWalkSound`) keep their names and signatures. The only new public surface is the four fields and `OnValidate`, and Unity calls `OnValidate` only in the editor.

A test should pin down several things. With defaults, `Start` makes one `PlayOneShot` immediately and one more after 2.7 s, and no further `PlayWalkAudio1` is pending after that. With count 0 and sound on, nothing is queued (`IsInvoking("PlayWalkAudio1")` is false after `Start`). With the pref off, the slots are still consumed, so the schedule ends at the same point. With `stopWalkSoundOnHandOver` true, `IsInvoking("PlayWalkAudio1")` becomes false after `DisableScript`. With the flag false, it stays true when sounds remain. Finally, assigning a negative interval and calling `OnValidate` should leave it at 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scripted scene: turns off player controls, plays walk sounds and a walk, then a crouch, and
-/// hands over to the next waypoint set.
+/// Scripted scene: turns off player controls, plays a configurable run of walk sounds and a walk,
+/// then a crouch, and hands over to the next waypoint set.
 /// </summary>
 [System.Serializable]
 public class PatrolBehaviorNext : MonoBehaviour
@@ -28,6 +28,11 @@
 
 	// AUDIO VARIABLE
 	public AudioClip playerWalkSound;
+	public int walkSoundPlayCount = 2;				// How many times the walk sound plays in all, the one at Start included
+	public float walkSoundInterval = 2.7f;			// Seconds between two walk sounds
+	public float walkSoundVolume = 1;				// Volume scale handed to PlayOneShot
+	public bool stopWalkSoundOnHandOver = false;	// Drops the walk sounds still queued when the next waypoint set takes over
+	private int walkSoundsPlayed;
 
 	public void PlayRandomWalkAnimation()	// FUNCTION TO PLAY HORSE RUN ANIMATION
 	{
@@ -43,18 +48,35 @@
 		patrolPointIndex = 0;
 		timeToWaitBeforeNextMove = -1;
 		
-		// The walk sound plays now and again 2.7 s later, each time only if the "SoundOn" pref is
-		// exactly "True".
-		Invoke("PlayWalkAudio1",2.7f);
+		// The walk sound plays now and then walkSoundPlayCount - 1 more times, walkSoundInterval
+		// seconds apart, each time only if the "SoundOn" pref is exactly "True".
+		walkSoundsPlayed = 0;
+		PlayWalkSound();
+		ScheduleNextWalkSound();
+	}
+
+	public void PlayWalkAudio1()
+	{
+		print("PlayWalkAudio1");
+		PlayWalkSound();
+		ScheduleNextWalkSound();
+	}
+
+	private void PlayWalkSound()	// PLAYS ONE WALK SOUND OF THE SEQUENCE
+	{
+		// Every slot of the sequence counts, even when sound is off, so turning sound on midway
+		// does not push extra steps past the end of the walk.
+		if (walkSoundsPlayed >= walkSoundPlayCount)
+			return;
+		walkSoundsPlayed++;
 		if(PlayerPrefs.GetString("SoundOn") == "True")
-		GetComponent<AudioSource>().PlayOneShot(playerWalkSound,1);
-	}
-
-	public void PlayWalkAudio1()
-	{
-		print("PlayWalkAudio1");
-		if(PlayerPrefs.GetString("SoundOn") == "True")
-		GetComponent<AudioSource>().PlayOneShot(playerWalkSound,1);
+		GetComponent<AudioSource>().PlayOneShot(playerWalkSound, walkSoundVolume);
+	}
+
+	private void ScheduleNextWalkSound()	// QUEUES THE NEXT WALK SOUND IF ANY ARE LEFT
+	{
+		if (walkSoundsPlayed < walkSoundPlayCount)
+			Invoke("PlayWalkAudio1", Mathf.Max(0, walkSoundInterval));
 	}
 
 	public void Disabling()
@@ -158,12 +180,22 @@
 			transform.position.z);
 	}
 
+	public void OnValidate()	// KEEPS THE WALK SOUND SETTINGS IN RANGE IN THE INSPECTOR
+	{
+		walkSoundPlayCount = Mathf.Max(0, walkSoundPlayCount);
+		walkSoundInterval = Mathf.Max(0, walkSoundInterval);
+		walkSoundVolume = Mathf.Max(0, walkSoundVolume);
+	}
+
 	/// <summary>
 	/// Activates the next waypoint set, then turns this component off so Update stops driving the
-	/// player animation.
+	/// player animation. With stopWalkSoundOnHandOver set, walk sounds still queued are dropped,
+	/// since Invoke keeps firing on a disabled component.
 	/// </summary>
 	public void DisableScript()
 	{
+		if (stopWalkSoundOnHandOver)
+			CancelInvoke("PlayWalkAudio1");
 		nextWaypoints.SetActive(true);
 		((PatrolBehaviorNext)transform.GetComponent(typeof(PatrolBehaviorNext))).enabled = false;
 	}
